Architecture modules are numbered by hand, but the numbers only work one way. Code that has just a module's id, say from a diagnostic, cannot get back to the module, ask whether the id belongs to one, or go through the modules there are. Nothing in the class stops two modules from being given the same id either, which would make such a number ambiguous.

Please make all three possible, with the listing read-only and in id order, and an unknown id rejected with an argument error. A doubly assigned id should fail on first use of the class. Existing modules and their ids stay as they are.

The class is a hand-written enumeration: a private constructor takes an id, passes it to the base class and does nothing else, and each module is a public static readonly field built with a literal number. VersionManager, for instance, is built with 12. That serves code which already knows the module it wants, and the exception classes use it in just that way: the abstract SpcfArchitectureModule property is overridden to return Portability in one of them, and Config and ExceptionHandling are returned in others.

The other direction is missing. Because the constructor body is empty, the class keeps no record of the instances it creates. Someone holding the number 12 has to open the source and look for the field built with it. The module number probably ends up in some form in what those exceptions report, though how it is used there still has to be checked. Whatever the answer, a numbering scheme whose numbers cannot be read back through the code is only half useful.

The same empty body has a second consequence. The natural way to add a module is to copy the last field and change its name, and it is easy to leave the 12 behind. The compiler accepts that, and this constructor accepts it too. Two modules would then share a number, and a lookup from 12 would have no single right answer. So uniqueness is not a separate wish here. It is what a lookup depends on, and the two belong together.

I let the constructor register each instance in a static dictionary keyed by id. The alternative closest to the present code is a switch or a hand-kept array that lists the modules once more, but that makes a second place to maintain, and a forgotten entry would give a lookup that silently lacks a module. Reflecting over the static fields would avoid the second list, but it is indirect for something the constructor already has in hand. Registering in the constructor means that a new field declaration is all a new module ever needs.

Order of initialization is the one real trap. Static field initializers run in textual order, so the dictionary must be declared ahead of every module field. If it came after them, the first module constructed would meet a null reference and the whole type would fail to load. I therefore put it at the very top of the class and say why in its comment, since somebody tidying the members later could easily move it down. The lookups themselves are safe whenever they are first called: each reads the dictionary, a static field, so the type initializer has completed and all modules are registered before they get an answer.

For the container I choose SortedDictionary over Dictionary. The listing should come out in id order, and Dictionary promises no order at all. Its Values collection is read-only to callers: adding through the ICollection interface throws NotSupportedException, so I can return it directly without copying. The dictionary is written only during type initialization, which the runtime runs once under its own lock. After that there are only reads, and concurrent reads are fine.

A concrete case shows the difference. Today the number 12 leads nowhere, because the class offers nothing that accepts a number and returns a module. With the new members, FromModuleId(12) returns the very instance held in VersionManager, so a reference comparison with the field holds, and IsModuleId(12) is true. For a number no field is built with, IsModuleId is false and FromModuleId throws ArgumentOutOfRangeException carrying the parameter name and the offending value. I prefer that to returning null, because null would surface later and further from the cause, and a caller with a doubtful number can ask IsModuleId first.

Now suppose a further module is added and also built with 12. Under the present constructor both objects are created and nothing here objects. Under the new one the second construction throws an ArgumentException whose message says that the architecture module id 12 is already in use. As this happens inside a static initializer, the caller sees a TypeInitializationException with that one as its inner exception, and every later use of the class in the process fails the same way. That is harsh, but the mistake can only be made in this source, and any test that touches a single module exposes it at once. Overwriting the earlier entry would hide exactly what needs to be seen.

Existing callers are unaffected. They refer to the fields by name, the fields keep their names, type and numbers, and the id still goes to the base constructor unchanged. I give the new members names that mention modules, since the base class probably has an id member of its own and I do not want to hide it. The comments on the class and the constructor have to mention registration now, because taking an id is no longer all that the constructor does.

Tests should pin the round trip: FromModuleId(12) is the same object as VersionManager, and a few other modules resolve likewise from their numbers. They should check that an unassigned number gives false from IsModuleId and ArgumentOutOfRangeException from FromModuleId. One test should walk AllModules and confirm that it contains the known modules, with VersionManager after those with lower ids, and that adding to it is refused. A test that calls a lookup before touching any field would also guard the declaration order.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using Intuit.Jalrato.Foundations.Portability;
 
@@ -6,19 +8,33 @@
 {
     /// <summary>
     /// <para>
-    /// The Architecture module enum.
+    /// The Architecture module enum. Every module is registered under its id when the class
+    /// is first used, so that a module can be found again from its id alone.
     /// </para>
     /// </summary>
     internal class SpcfArchitectureModuleEnum : SpcfIdentifierEnum
     {
         /// <summary>
         /// <para>
-        /// A private constructor that takes id.
+        /// The modules by id, in ascending order of id. The constructor adds to it, so it has to
+        /// be declared ahead of all modules: static fields are initialized in textual order.
+        /// </para>
+        /// </summary>
+        private static readonly SortedDictionary<int, SpcfArchitectureModuleEnum> modulesById = new SortedDictionary<int, SpcfArchitectureModuleEnum>();
+        /// <summary>
+        /// <para>
+        /// A private constructor that takes id and registers the module under it.
+        /// No two modules may have the same id.
         /// </para>
         /// </summary>
         private SpcfArchitectureModuleEnum(int id)
             : base(id)
         {
+            if (modulesById.ContainsKey(id))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The architecture module id {0} is already in use.", id), "id");
+            }
+            modulesById.Add(id, this);
         }
         /// <summary>
         /// <para>
@@ -92,5 +108,38 @@
         /// </para>        
         /// </summary>
         public static readonly SpcfArchitectureModuleEnum VersionManager = new SpcfArchitectureModuleEnum(12);
+        /// <summary>
+        /// <para>
+        /// All modules in ascending order of id. The collection is read-only.
+        /// </para>
+        /// </summary>
+        public static ICollection<SpcfArchitectureModuleEnum> AllModules
+        {
+            get { return modulesById.Values; }
+        }
+        /// <summary>
+        /// <para>
+        /// Tells whether a module has the given id.
+        /// </para>
+        /// </summary>
+        public static bool IsModuleId(int moduleId)
+        {
+            return modulesById.ContainsKey(moduleId);
+        }
+        /// <summary>
+        /// <para>
+        /// Returns the module that has the given id.
+        /// </para>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No module has the given id.</exception>
+        public static SpcfArchitectureModuleEnum FromModuleId(int moduleId)
+        {
+            SpcfArchitectureModuleEnum module;
+            if (!modulesById.TryGetValue(moduleId, out module))
+            {
+                throw new ArgumentOutOfRangeException("moduleId", moduleId, "No architecture module has this id.");
+            }
+            return module;
+        }
     }
 }
